The search on the deliveries map treats everything typed as one piece of text, so a dispatcher who wants to see a few particular deliveries together has to look them up one at a time. Let the search take several delivery numbers separated by commas or semicolons and show every tracked shipment that matches any of them. Searching for a single number, or part of one, should keep working.

LoadShipments keeps a shipment when both tracker coordinates are nonzero and either the search text is blank or DeliveryNumber contains the whole of SearchText, ignoring case. The text is never broken up, so a list of numbers is compared as one long string. With shipments D100, D205 and D310 all tracked, typing "D100, D205" gives no markers, because no single delivery number contains that string. The same text should give two markers before any merging, one for D100 and one for D205.

I split the text into terms and keep a shipment when any term is contained in its number. Requiring all terms to match would be useless here, since one delivery number rarely contains two others. I also keep the substring comparison with InvariantCultureIgnoreCase instead of moving to exact matching, so "d10" still finds D100 as it does today. The terms are worked out once before the query, and the filter only asks whether a number matches them.

Only commas and semicolons act as separators. Splitting on spaces would be handy for quick typing, but a delivery number could probably contain a space, and a search such as "AB 12" would then widen to anything containing AB or 12. Spaces around a term are trimmed, because people naturally type one after a comma. Empty entries have to be dropped as well: every string contains the empty string, so the trailing comma in "D100," would otherwise bring back every tracked shipment. With trimming and dropping combined, "D100, , D205" comes down to two terms.

Some inputs do behave a little differently. A single term with stray spaces, such as " D100", only matches a number containing that leading space today, and will now find D100. Text holding nothing but separators, such as ",", leaves no terms; I treat that like an empty search and show every tracked shipment, which seems kinder than a blank map while someone is part way through a list. If a delivery number itself contains a comma, the search for it becomes broader but still finds it, because a number that contains the full text also contains each part. The blank check stays in front of the split, so a null or whitespace search still keeps all tracked shipments without looking at their numbers.

Tests should pin down that "D100, D205" and "D100;D205" both select exactly those two out of the three, that "D100," selects only D100, and that "d10" still matches D100. They should also cover an empty search and a lone comma keeping every tracked shipment, "AB 12" staying one term, and a shipment with a zero latitude staying off the map even when its number is in the list.

@@ -85,10 +85,12 @@
         private DeliveryMapsView.Marker[] LoadShipments()
         {
             // Shipments with a zero tracker latitude or longitude count as untracked and are
-            // dropped. An empty or whitespace search keeps every tracked shipment.
+            // dropped. The search text may list several delivery numbers, and a shipment is kept
+            // if it matches any of them. A search without terms keeps every tracked shipment.
+            var searchTerms = GetSearchTerms();
             var shipments = Shipments.Items
                 .Where(x => x.TrackerLongitude != 0 && x.TrackerLatitude != 0 &&
-                            (SearchText.IsNullOrWhiteSpace() || x.DeliveryNumber.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)))
+                            MatchesSearch(x.DeliveryNumber, searchTerms))
                 .Select(x => new DeliveryMapsView.Marker(x.DeliveryNumber, x.TrackerLatitude, x.TrackerLongitude, new List<Guid>([x.ID])))
                 .ToArray();
 
@@ -129,6 +131,34 @@
             return newMarkers.ToArray();
         }
 
+        // Characters that separate delivery numbers in the search text. A space is not one of
+        // them, so a term may itself contain spaces.
+        private static readonly char[] SearchSeparators = [',', ';'];
+
+        /// <summary>
+        /// Splits the search text into the delivery numbers, or parts of them, to look for. The
+        /// result is empty when the text holds nothing but separators and whitespace.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (SearchText.IsNullOrWhiteSpace())
+                return [];
+
+            // Empty entries must go, because every delivery number contains the empty string.
+            return SearchText.Split(SearchSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// True if the delivery number contains at least one of the terms, ignoring case, or if
+        /// there are no terms.
+        /// </summary>
+        private static bool MatchesSearch(string deliveryNumber, string[] terms)
+        {
+            return terms.Length == 0 ||
+                   terms.Any(x => deliveryNumber.Contains(x, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void CenterAndZoom(Point[] points)
         {
             // Points at (0,0) are ignored. If none remain, the map falls back to the device GPS
